The obsolete setup POST accepts several free-text and option fields without checking them. A malformed tracking schedule time or weekday throws partway through the request, so the client gets a generic server error with no hint which field is wrong. Other bad values are quietly dropped or stored in altered form. These include an unknown option value, a non-numeric publish interval, a custom data folder with no path, a custom log-on account with no username, and a time such as "8", which is stored as "00:00". Such requests should be rejected up front with a 400 response that names each offending field.

Today `Post` builds a `JsonDeploymentFile` straight from its loose parameters and trusts every one of them. The only parsing that can fail is in `ParseJsonTrackingSchedule`. There, `TimeSpan.Parse` on the from and to strings and `int.Parse` on each weekday throw on bad input, and the comment there says outright that nothing catches this, so the request fails. That happens before `SaveSetupSettingsJsonAsync` runs, so nothing is stored. The caller still only sees an unhandled-exception response, with no indication of which field caused it.

The schedule code has a quieter defect too. The window is written with the format `hh\:mm`, which prints only the hours and minutes components. `TimeSpan.Parse` happily accepts values outside a single day. "8" parses as eight days, "1.08:00" as one day and eight hours, and "-08:00" as a negative span. Custom TimeSpan formats drop both the day component and the sign. So with weekdays ["1"], from "8" and to "17:00", the stored window today is "00:00" to "17:00", which is not what the user typed. With from "1.08:00" it becomes "08:00" with no warning at all.

The remaining weaknesses are silent fallbacks. The comments next to the parameters list the option values the UI sends. Those are "all", "only" and "except" for the two tracking modes, "skip", "institution", "team" and "user" for tags, "program-data", "app-data" and "custom" for the data folder, and "computer-user" and "custom" for the log-on mode. The code compares with `==` and does nothing on a mismatch. A misspelled value for application tracking creates an empty `TrackingLists` and tracks everything. A "custom" data folder with an empty path leaves `Paths` unset. A "custom" log-on with a blank username stores no credentials. A publish interval like "15m" fails `Int32.TryParse`, and `SyncInterval` stays at its default. Each of these produces a settings file that differs from what the form showed, and the user gets no signal.

I want one validation pass at the top of `Post`, right after the authorization assertion. It collects every problem into a dictionary keyed by the posted field name, and `Post` returns `BadRequest(validationErrors)` if the dictionary is not empty. Keying by the parameter name, via `nameof`, gives the old web page a stable key per form field. Because `Post` is declared as `Task<object>`, MVC should execute the returned `BadRequestObjectResult` as an action result rather than serialize it as a value. The `Content-Disposition` and content-type headers are set further down, so an error response is not forced into a download.

I considered catching the exceptions inside `ParseJsonTrackingSchedule` instead. That only covers the schedule, it still reports one failure at a time, and it cannot catch the silently altered values, because those never throw. Turning on a check of `ModelState.IsValid` is also tempting, but it would start rejecting any posted bool or int the binder could not read. Those currently fall back to defaults, and I do not want to risk rejecting whatever the legacy page sends for checkboxes. So the validation looks only at the string fields the action interprets itself.

Option fields accept null and keep their current handling, because an older page may simply omit a field. Null application tracking still creates empty lists, and a null tag option still goes to `SettingsServer.ApprovedTagTypeMapper`. Only a non-null value outside the known set is rejected. The comparison uses `Contains` on a string array, which is ordinal, so it matches the existing `==` checks exactly. No value accepted today changes meaning.

Server-related fields are validated only when `serverUrl` is non-blank. Without a URL the action ignores them entirely, and rejecting an unused interval or tag option would be needless friction. Under that condition, a non-blank `publishInterval` must pass `Int32.TryParse`. That parse tolerates surrounding whitespace in the same way as the existing parse, so " 15 " still works and a missing interval still leaves the default. A "custom" `logOnAs` needs a non-blank `clientUsername`.

The schedule is validated only under the same condition that makes `ParseJsonTrackingSchedule` use it: enabled, with a non-null weekdays array. Each time must parse with `TimeSpan.TryParse`, which uses the same current culture as the existing `TimeSpan.Parse`. It must also fall within zero inclusive to one day exclusive, which rules out the "8", "1.08:00" and "-08:00" cases. Each weekday must pass `Int32.TryParse`. I deliberately leave out a range check on weekdays, a from-before-to check and a duplicate-day check. The numbering `Day` expects and whether overnight windows are meaningful have to be checked elsewhere, and guessing would reject input that may be valid. Seconds in a time such as "08:05:30" are still truncated to "08:05", as they are now.

For the data folder, "custom" requires a path that is not blank after trimming and contains none of `Path.GetInvalidPathChars()`. Environment-variable forms like a percent-wrapped name contain only legal characters, so they pass. Whitespace-only paths were previously stored as `DataDir`. They are now rejected, which is intended. The later `if (!String.IsNullOrEmpty(dataFolder))` stays as it is and simply never sees an empty custom path any more.

Licensing input is left exactly as it is. A blank name or key still silently yields no license, and an unknown license type still leaves it unset. That logic is not part of this validation.

Several comments become inaccurate or incomplete. The `Post` summary should state that rejected requests return 400 before anything is built or saved. The comment in `ParseJsonTrackingSchedule` claiming the request fails on malformed times is no longer true. It should say the inputs were validated in `Post`, so the parses there cannot throw. The data folder, publish interval, tag option and credentials comments each describe a fallback that validation now partly pre-empts, so I reword them to say which cases were already rejected. The allowed option sets go in static readonly arrays next to the other fields, so the error messages can list them.

Two worked examples. With schedule enabled, weekdays ["1","2"], from "8:05" and to "17h", the present code throws a `FormatException` from `TimeSpan.Parse` and the client sees a server error. After the change, the response is 400 with a single entry, `trackingScheduleTo` mapped to "'17h' is not a valid time for trackingScheduleTo.", and nothing is stored. With from "8" and to "17:00", the present code stores and exports a window of "00:00" to "17:00". Afterwards the response is 400 with `trackingScheduleFrom` mapped to "trackingScheduleFrom must be a time of day between 00:00 and 23:59.". A valid request with "8:05" and "17:00" behaves exactly as before and yields "08:05" to "17:00".

Tests should pin down several cases. Each option field accepts its listed values and null, and rejects something like "ALL". A malformed publish interval is ignored when `serverUrl` is blank but rejected when it is set. A blank or whitespace custom data folder is rejected, and so is a custom log-on without a username, but only when a server URL is given. Schedule times of "8", "-08:00", "24:00" and "abc" are rejected, and "8:05" and "23:59" are accepted. A non-numeric weekday is rejected. Several bad fields are reported together in one response. A rejected request neither calls the settings updater nor sets the download headers.

@@ -44,6 +44,15 @@
     /// </summary>
     private readonly GlobalAppSettings _globalAppSettings;
 
+    /// <summary>
+    /// Option values the setup page may post; a missing option is accepted, any other value is
+    /// rejected by ValidateSetup.
+    /// </summary>
+    private static readonly string[] DataFolderOptions = { "program-data", "app-data", "custom" };
+    private static readonly string[] TrackingOptions = { "all", "only", "except" };
+    private static readonly string[] LoadTagsOptions = { "skip", "institution", "team", "user" };
+    private static readonly string[] LogOnAsOptions = { "computer-user", "custom" };
+
     public SetupObsoleteController(IAuthorizationTokenAccessor authorizationTokenAccessor,
                                    GlobalAppSettings globalAppSettings)
     {
@@ -123,6 +132,8 @@
     /// <summary>
     /// Builds the new setup only from the posted fields, so any setting not posted is not carried
     /// over from the stored file, except the passwords handled in SaveSetupSettingsJsonAsync.
+    /// Malformed or unknown values are rejected first with a 400 response whose body maps each
+    /// offending field name to a message; in that case nothing is built, saved or exported.
     /// </summary>
     [Authorize]
     [HttpPost("")]
@@ -167,11 +178,18 @@
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
 
+        // All problems are collected at once, so the page can show every rejected field together.
+        var validationErrors = ValidateSetup(serverUrl, publishInterval, loadTagsFromServerOption, dataFolderOption, dataFolder,
+            trackingScheduleEnabled, trackingScheduleWeekdays, trackingScheduleFrom, trackingScheduleTo,
+            applicationTracking, webSiteTracking, logOnAs, clientUsername);
+        if (validationErrors.Count > 0)
+            return BadRequest(validationErrors);
+
         var result = new ManicTimeSettings();
         var newDeploymentFile = new JsonDeploymentFile();
 
-        // A data folder is written only for the "custom" option with a non-empty path; otherwise
-        // Paths is left as constructed.
+        // A data folder is written only for the "custom" option, whose path has already been
+        // checked to be non-blank; otherwise Paths is left as constructed.
         if (dataFolderOption == "custom")
         {
             if (!String.IsNullOrEmpty(dataFolder))
@@ -270,20 +288,22 @@
             server.Timelines = publishTimelines.ToArray();
             server.PublishScreenshots = publishScreenshots;
 
-            // A missing or non-numeric interval leaves SyncInterval at its default.
+            // A missing interval leaves SyncInterval at its default; a non-numeric one has already
+            // been rejected.
             if (Int32.TryParse(publishInterval, out var syncInterval))
             {
                 server.SyncInterval = syncInterval;
             }
 
-            // Every option except "skip", null included, is passed to the mapper.
+            // Every option except "skip", null included, is passed to the mapper; unknown values
+            // have already been rejected.
             if (loadTagsFromServerOption != "skip")
             {
                 server.ApproveTagsType = SettingsServer.ApprovedTagTypeMapper(loadTagsFromServerOption);
             }
 
-            // Credentials are stored only for "custom" with a non-blank username; the username is
-            // trimmed, but the password is kept exactly as sent.
+            // Credentials are stored only for "custom", whose username has already been checked to
+            // be non-blank; the username is trimmed, but the password is kept exactly as sent.
             if (logOnAs == "custom")
             {
                 if (!String.IsNullOrEmpty(clientUsername?.Trim()))
@@ -366,6 +386,92 @@
     }
 
     /// <summary>
+    /// Checks the posted setup fields that would otherwise make the request fail later or be
+    /// silently ignored or altered. Each rejected field is reported once under its posted name; an
+    /// empty result means the request can be processed. Missing option fields are accepted and keep
+    /// their current handling.
+    /// </summary>
+    private static Dictionary<string, string> ValidateSetup(
+        string serverUrl,
+        string publishInterval,
+        string loadTagsFromServerOption,
+        string dataFolderOption,
+        string dataFolder,
+        bool trackingScheduleEnabled,
+        string[] trackingScheduleWeekdays,
+        string trackingScheduleFrom,
+        string trackingScheduleTo,
+        string applicationTracking,
+        string webSiteTracking,
+        string logOnAs,
+        string clientUsername)
+    {
+        var errors = new Dictionary<string, string>();
+
+        ValidateOption(errors, nameof(dataFolderOption), dataFolderOption, DataFolderOptions);
+        if (dataFolderOption == "custom")
+        {
+            if (String.IsNullOrEmpty(dataFolder?.Trim()))
+                errors[nameof(dataFolder)] = "A custom data folder must be specified.";
+            else if (dataFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                errors[nameof(dataFolder)] = "The data folder contains characters that are not allowed in a path.";
+        }
+
+        ValidateOption(errors, nameof(applicationTracking), applicationTracking, TrackingOptions);
+        ValidateOption(errors, nameof(webSiteTracking), webSiteTracking, TrackingOptions);
+
+        // The schedule is checked under the same condition that makes ParseJsonTrackingSchedule
+        // use it.
+        if (trackingScheduleEnabled && trackingScheduleWeekdays != null)
+        {
+            ValidateTimeOfDay(errors, nameof(trackingScheduleFrom), trackingScheduleFrom);
+            ValidateTimeOfDay(errors, nameof(trackingScheduleTo), trackingScheduleTo);
+
+            if (trackingScheduleWeekdays.Any(weekday => !Int32.TryParse(weekday, out _)))
+                errors[nameof(trackingScheduleWeekdays)] = "Every tracking schedule weekday must be a whole number.";
+        }
+
+        // Server related fields are ignored without a server URL, so they are only checked when
+        // one is given.
+        if (!String.IsNullOrEmpty(serverUrl?.Trim()))
+        {
+            if (!String.IsNullOrEmpty(publishInterval?.Trim()) && !Int32.TryParse(publishInterval, out _))
+                errors[nameof(publishInterval)] = "The publish interval must be a whole number.";
+
+            ValidateOption(errors, nameof(loadTagsFromServerOption), loadTagsFromServerOption, LoadTagsOptions);
+
+            ValidateOption(errors, nameof(logOnAs), logOnAs, LogOnAsOptions);
+            if (logOnAs == "custom" && String.IsNullOrEmpty(clientUsername?.Trim()))
+                errors[nameof(clientUsername)] = "A username must be specified when logging on with a custom account.";
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Rejects a posted option that is present but not one of the allowed values. The comparison
+    /// is exact, like the comparisons in Post.
+    /// </summary>
+    private static void ValidateOption(Dictionary<string, string> errors, string field, string value, string[] allowedValues)
+    {
+        if (value != null && !allowedValues.Contains(value))
+            errors[field] = $"'{value}' is not a valid value for {field}. Expected one of: {String.Join(", ", allowedValues)}.";
+    }
+
+    /// <summary>
+    /// Accepts only times within a single day, because the schedule keeps hours and minutes only:
+    /// a value such as "8", "1.08:00" or "-08:00" would otherwise be stored with its days and sign
+    /// dropped.
+    /// </summary>
+    private static void ValidateTimeOfDay(Dictionary<string, string> errors, string field, string value)
+    {
+        if (!TimeSpan.TryParse(value, out var time))
+            errors[field] = $"'{value}' is not a valid time for {field}.";
+        else if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            errors[field] = $"{field} must be a time of day between 00:00 and 23:59.";
+    }
+
+    /// <summary>
     /// Splits multi-line text into entries and trims each, and null input gives null. Empty lines
     /// are dropped before trimming, so "a\n  \nb" yields "a", "" and "b".
     /// </summary>
@@ -381,8 +487,8 @@
             return;
 
 
-        // TimeSpan.Parse throws on malformed times, and nothing here catches it, so the request
-        // fails.
+        // The times and weekdays were validated in Post, so these parses do not fail here and
+        // both times lie within a single day.
         var trackFrom = TimeSpan.Parse(trackingScheduleFrom);
         var trackTo = TimeSpan.Parse(trackingScheduleTo);
         jsonDeploymentFile.Tracking.Schedule = new TrackingScheduleDto();
